The account list can only be changed by editing the list directly or assigning a whole new one. An in-place edit raises no notification, and either way the default can be lost. A lone unflagged account counts as the default until a second joins it, and removing the flagged account from a longer list leaves no default.

We want to add and remove single accounts on the account set itself, with bindings notified. An existing default must survive, a new account marked as default takes over, and a removed default passes to the first remaining account. A duplicate or unknown Id changes nothing, and the caller is told.

The default account is not stored as a reference. It is a CzyDomyslne flag on each account, and GetDomyslneKonto interprets those flags by a rule that depends on how many accounts there are. A single account is returned whatever its flag says, while with several the first flagged one wins and null comes back if none is flagged. So the answer can change merely because the length of the list changes, without anybody touching a flag. That is the root of the need here.

Take a set with one account whose Id is "a1" and whose flag is false. GetDomyslneKonto returns "a1". If a caller puts an unflagged "b2" into Konta, the count becomes 2, the method goes looking for a flag, finds none and returns null. The user had a working default and lost it by adding an account. With the new DodajKonto, the present default is asked for before the list grows, so "a1" is written down as flagged and is still returned once "b2" has joined.

Removal has the mirror problem. With "a1" flagged and "b2" and "c3" unflagged, dropping "a1" from the list leaves two unflagged accounts and a null default. UsunKonto("a1") notices that the account leaving is the default and hands the flag to the first one that remains, so the result is "b2". Removing "c3" from the same set leaves "a1" as it was. Removing the last account gives an empty list, and there is nothing to flag.

The other half of the need is notification. The comment on Konta says plainly that changing the current list in place raises nothing and that only assigning another list notifies bindings. I could call Add on the existing list and raise the events by hand, but a binding that receives the same list reference again may well see no change. Building a changed copy and assigning it through Konta uses the route that already announces both Konta and IloscKont, and it leaves a single place responsible for those events.

The cost of the copy is that anyone who kept the old list reference does not see the new account in it. I think that is acceptable, because the settings view model already works that way: it copies Konta into an observable collection and later assigns a fresh list back. That path keeps working, since the property itself does not change. I say in the comment on Konta that the two operations assign a copy, so the next reader does not assume that the list is altered in place.

Both operations end in the same two actions, so I put them in a private PodmienKonta. It writes the flag on every account in the new list and then assigns the list. The order matters: a listener that reacts to the notification by calling GetDomyslneKonto must already find the final flags. If the list were assigned first, such a listener could briefly get null or the wrong account.

SetDomyslne looks like the obvious tool for writing the flags, but it works on the current Konta and matches by Id. I would have to call it after the assignment, which is the order I just ruled out. PodmienKonta compares by reference instead, because at that point I hold the account object itself. It also tidies a set in which several accounts are flagged: the first flagged one is what GetDomyslneKonto returns, so that one keeps the flag and the others lose it.

For identity I follow GetKonto, which compares upper-cased Ids. If "ab" is present, an account with Id "AB" must be refused, since GetKonto would always stop at the earlier one and the later one could never be looked up. DodajKonto therefore returns false in that case and leaves the list, the flags and the notifications alone. UsunKonto likewise accepts "AB" for "ab" and returns false when nothing matches. SetDomyslne stays case-sensitive; changing its matching is a separate question, so I only note the difference beside it.

An account that arrives already flagged is a clear request to become the default, so it takes over and the previous flag is cleared. The first account in an empty set is flagged as well, which agrees with what GetDomyslneKonto would answer for it anyway. One state I leave alone: several accounts with no flag at all. Nobody has chosen a default there, and adding another unflagged account should not choose one silently, so the answer stays null.

A few limits remain. A null account raises ArgumentNullException, because that is a programming mistake and not a duplicate. A null Id is not handled specially: the lookup calls ToUpper on it and throws as soon as there is an account to compare with. The removed account keeps whatever flag it had, so putting the same object back after it was the default makes it the default again, which suits an undo. I add methods only, with no new property or field, because these accounts are kept as profile settings and I do not want the stored shape to move.

Tests should pin down the transitions and not just the counts: one unflagged account plus an unflagged second keeps the first as default, a flagged newcomer leaves exactly one flag set, and removing the default of three selects the first remaining. They should also check that a refused duplicate differing only in case raises no event, that success raises one for Konta and one for IloscKont, and that a handler reading GetDomyslneKonto during the event already gets the final answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of DSV access accounts behind the IKontaDostepowe interface and tracks which one
  * is the default: SetDomyslne writes the flag on every account, and GetDomyslneKonto reads it
- * back. Reassigning Konta notifies both Konta and IloscKont.
+ * back. Reassigning Konta notifies both Konta and IloscKont. DodajKonto and UsunKonto change the
+ * list by one account, with the same notifications, and do not lose the default on the way.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
@@ -25,7 +26,8 @@
         private List<KontoDsv> _konta;
         /// <summary>
         /// The setter compares by reference, so changing the current list in place raises nothing;
-        /// only assigning another list notifies bindings.
+        /// only assigning another list notifies bindings. DodajKonto and UsunKonto therefore assign
+        /// a changed copy, and a list read earlier does not follow them.
         /// </summary>
         public List<KontoDsv> Konta
         {
@@ -63,13 +65,35 @@
 
         /// <summary>
         /// Ids match by ordinal, case-sensitive comparison, unlike GetKonto: an Id "ab" is found by
-        /// GetKonto("AB"), yet SetDomyslne("AB") clears every flag.
+        /// GetKonto("AB"), yet SetDomyslne("AB") clears every flag. DodajKonto and UsunKonto match
+        /// Ids the way GetKonto does.
         /// </summary>
         public void SetDomyslne(string guid)
         {
             foreach (KontoDsv konto in this.Konta)
                 konto.CzyDomyslne = konto.Id == guid;
         }
+
+        /// <summary>
+        /// Puts the account at the end of the list. Returns false and changes nothing if GetKonto
+        /// already finds its Id. An account that arrives flagged, or is the first one, becomes the
+        /// default; otherwise the present default is kept.
+        /// </summary>
+        public bool DodajKonto(KontoDsv konto)
+        {
+            if (konto == null)
+                throw new ArgumentNullException(nameof(konto));
+
+            if (this.GetKonto(konto.Id) != null)
+                return false;
+
+            bool przejmujeDomyslne = konto.CzyDomyslne || this.IloscKont == 0;
+            KontoDsv domyslne = przejmujeDomyslne ? konto : this.GetDomyslneKonto();
+
+            this.PodmienKonta(new List<KontoDsv>(this.Konta) { konto }, domyslne);
+            return true;
+        }
+
         public int IloscKont => this.Konta.Count;
 
         public KontoDsv GetKonto(string id)
@@ -78,8 +102,28 @@
         }
 
         /// <summary>
+        /// Returns false and changes nothing if GetKonto does not find the Id. When the default
+        /// account is removed, the first remaining one becomes the default.
+        /// </summary>
+        public bool UsunKonto(string id)
+        {
+            KontoDsv konto = this.GetKonto(id);
+            if (konto == null)
+                return false;
+
+            KontoDsv domyslne = this.GetDomyslneKonto();
+            List<KontoDsv> pozostale = this.Konta.Where(k => !object.ReferenceEquals(k, konto)).ToList();
+            if (object.ReferenceEquals(domyslne, konto))
+                domyslne = pozostale.FirstOrDefault();
+
+            this.PodmienKonta(pozostale, domyslne);
+            return true;
+        }
+
+        /// <summary>
         /// A single account is returned whatever its flag; with several, the first flagged one is
-        /// returned, or null if none is flagged.
+        /// returned, or null if none is flagged. The answer can thus change with the number of
+        /// accounts alone, which DodajKonto and UsunKonto make up for by writing the flags.
         /// </summary>
         public KontoDsv GetDomyslneKonto()
         {
@@ -97,6 +141,19 @@
         {
             return (this.Konta?.Count ?? 0);
         }
+
+        /// <summary>
+        /// The flags are written before the list is assigned, so that a handler of the notification
+        /// already reads the right default. A null domyslne leaves every account unflagged.
+        /// </summary>
+        private void PodmienKonta(List<KontoDsv> konta, KontoDsv domyslne)
+        {
+            foreach (KontoDsv konto in konta)
+                konto.CzyDomyslne = object.ReferenceEquals(konto, domyslne);
+
+            this.Konta = konta;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
